When the pipe server goes away, the client makes a single attempt to reconnect. If the server takes longer to come back than the connect timeout, the client stays disconnected for good, and the program is never told. Callers should be able to choose how many times a lost connection is retried, including without limit, and how long to pause between tries, and they should be notified when the client gives up. Stopping the client must also end a reconnect that is still in progress. By default there is still one attempt, and the first connect behaves as it does now.

The weakness sits in OnDisconnected. It marks the client as not connected, returns if Stop has run, and otherwise awaits StartInternal exactly once inside a try block. If that call throws, the exception goes to Trace.TraceWarning and the method ends. Nothing schedules another attempt, so from then on the client is idle until somebody calls Start again.

The usual reason for the throw is time. StartInternal hands _timeoutMilliseconds to ConnectAsync, which throws TimeoutException if no server answers within it. An updater is a natural place for the server side to be gone for a while, since a service being replaced or restarted takes as long as it takes. Whether the client survives therefore depends on the restart fitting into one connect timeout, which was probably chosen with the first connect in mind.

The second half of the problem is silence. Connected is raised on each successful connect, but there is no counterpart for a reconnect that has failed for good. A program can poll IsConnected, yet false looks the same whether an attempt is under way or the client has given up. A trace line is useful to a person reading logs and useless to code that wants to react.

I could tell callers to pass a longer timeout to Start, but that value also governs the first connect, where a quick failure is often what the caller wants. The tests start a client against a pipe that does not exist with 300 milliseconds and expect TimeoutException, which shows how short timeouts are used legitimately. Stretching one number to cover both needs would make the first connect slow to fail, so the retry policy has to be separate from it.

I also prefer properties on Client to more optional parameters on Start. Start presumably mirrors the interfaces the class implements, and widening it would drag other files along. Two settable properties, ReconnectAttempts and ReconnectDelayMilliseconds, leave every existing call compiling and can be set before Start. The default of one attempt reproduces the present policy, and with one attempt the default pause of 1000 milliseconds never comes into play.

The values need bounds. Zero attempts would be ambiguous, because the loop only compares the count after a try has been made, so I reject anything below 1 except Timeout.Infinite, which means trying until Stop. For the pause I reject every negative number. That matters because Task.Delay reads -1 as waiting forever, and a client configured that way would hang silently after its first failure.

The loop belongs in OnDisconnected itself. That method is async void, and its summary already says that reconnect failures must be caught there, so keeping the attempts, the pause and the catch together keeps that comment true. The pause goes inside the try, ahead of every attempt but the first: cancelling Task.Delay throws, and an exception escaping an async void method can bring the process down. The first attempt still starts at once, as it does today.

Take a client started with a timeout of 5000 whose server returns 8 seconds after the disconnect. At present the only attempt ends at about 5 seconds with a TimeoutException, one warning is traced, and the server's return goes unnoticed. With three attempts and the default pause, the first try fails at about 5 seconds, the second begins at about 6 and is still waiting when the server appears at 8, so the client connects and Connected is raised again. If the server never returns, the three tries and two pauses end at about 17 seconds, with three warnings and a single ReconnectFailed.

Retrying makes Stop more important. Today Stop sets _stopped, but that flag is only read before the attempt begins. If Stop is called 2 seconds into a reconnect and the server appears at 4, ConnectAsync still completes, and StartInternal then stores a new connection, sets _connected to true and raises Connected on a client that was told to stop. With unlimited attempts a reconnect could be pending at almost any moment, so Stop has to reach into it.

A CancellationTokenSource does that. Stop cancels it right after setting _stopped, and the token goes both to the pause and to the ConnectAsync overload that takes one. In the same example the wait ends at about 2 seconds and the loop returns without a warning and without ReconnectFailed, because a deliberate stop is not a failure. I filter on the token rather than on the exception type, so an attempt that happens to time out just as Stop runs is treated the same way.

Start passes CancellationToken.None instead of that token. The source stays cancelled after Stop, so using it for the first connect would make a later Start on the same object fail at once, where today it opens a connection. Since _stopped is not reset by Start either, a client started again after Stop still does not reconnect on its own. I leave that alone, because it is a separate question from how often to retry.

Each attempt creates its own NamedPipeClientStream, and a failed one is currently left to the finalizer. That is tolerable for one attempt and careless for an unlimited number, so StartInternal now disposes the stream when connecting throws and then rethrows the same exception. I also check the token just after the connect succeeds, which covers Stop arriving as the server answers. A very small window remains between that check and the assignment of _connection; closing it fully would need a lock shared with Stop, which I consider out of proportion here.

ReconnectFailed should reach its handlers the way Connected does: on the thread pool, with handler exceptions only traced. Rather than copy that block I move it into a helper that takes an Action, and both events go through it. The lambda still reads the event field when it runs, so a handler attached slightly late to Connected is seen just as before. A handler of ReconnectFailed may reasonably call Start again, since by then the loop has no further attempts to make.

Tests should pin a few things. With a short timeout and several attempts, a server recreated after the first timeout must be found and Connected raised a second time. With no server returning, ReconnectFailed must fire exactly once, and with the default setting it must do so after one attempt. Stop during a pending reconnect must leave IsConnected false even when a server appears afterwards, and must not raise ReconnectFailed. The setters should refuse 0 attempts and a pause of -1, and accept Timeout.Infinite as an attempt count. The existing expectation that Start surfaces TimeoutException has to keep holding, which the rethrow ensures.

@@ -1,7 +1,8 @@
 /*
  * Connects to a named pipe on the local machine and keeps that connection alive. StartInternal
  * opens the stream and wraps it in a PipeConnection. Its Disconnected event calls StartInternal
- * again unless Stop has run, and each successful connect raises Connected. Start must run before
+ * again, up to ReconnectAttempts times, unless Stop has run. Each successful connect raises
+ * Connected, and running out of attempts raises ReconnectFailed. Start must run before
  * Send or SendAndWait, which otherwise throw. Incoming messages go to the single MessageReceived
  * handler. In dispatch-only mode the read loop is never started, so nothing is read from the pipe.
  */
@@ -17,6 +18,41 @@
 {
     public bool IsConnected => _connected;
 
+    /// <summary>
+    /// How many times the client tries to restore a lost connection before it gives up. Each try
+    /// waits up to the timeout given to Start. Timeout.Infinite keeps trying until Stop.
+    /// </summary>
+    public int ReconnectAttempts
+    {
+        get => _reconnectAttempts;
+        set
+        {
+            if (value < 1 && value != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value));
+            }
+
+            _reconnectAttempts = value;
+        }
+    }
+
+    /// <summary>
+    /// The pause between two reconnect attempts. The first attempt is made without a pause.
+    /// </summary>
+    public int ReconnectDelayMilliseconds
+    {
+        get => _reconnectDelayMilliseconds;
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value));
+            }
+
+            _reconnectDelayMilliseconds = value;
+        }
+    }
+
     private const string SERVER_NAME = ".";
     private PipeConnection _connection;
     private string _pipeName;
@@ -27,9 +63,17 @@
     private int _timeoutMilliseconds = 30000;
     private bool _connected;
     private bool _stopped;
+    private int _reconnectAttempts = 1;
+    private int _reconnectDelayMilliseconds = 1000;
+    private readonly CancellationTokenSource _stopping = new CancellationTokenSource();
     private TaskEventHandler<MessageEventArgs> _messageEventHandler;
 
     public event EventHandler<EventArgs> Connected;
+    /// <summary>
+    /// Raised once when a lost connection could not be restored within ReconnectAttempts. The
+    /// client stays disconnected until Start is called again.
+    /// </summary>
+    public event EventHandler<EventArgs> ReconnectFailed;
     /// <summary>
     /// Accepts one handler. A null add is ignored, a second add throws, and remove clears the
     /// handler only when given the same delegate.
@@ -72,15 +116,27 @@
         _pipeName = pipeName;
         _dispatchOnly = dispatchOnly;
         _timeoutMilliseconds = timeoutMiliseconds;
-        return StartInternal();
-    }
-
-    private async Task StartInternal()
+        return StartInternal(CancellationToken.None);
+    }
+
+    private async Task StartInternal(CancellationToken cancellationToken)
     {
         var stream = new NamedPipeClientStream(SERVER_NAME, _pipeName, PipeDirection.InOut, PipeOptions.Asynchronous);
         // ConnectAsync throws TimeoutException if no server answers within the timeout. From Start
         // this reaches the caller, and on reconnect it is traced in OnDisconnected.
-        await stream.ConnectAsync(_timeoutMilliseconds);
+        try
+        {
+            await stream.ConnectAsync(_timeoutMilliseconds, cancellationToken);
+            // Stop may have run just as the server answered.
+            cancellationToken.ThrowIfCancellationRequested();
+        }
+        catch
+        {
+            // Every attempt opens its own stream, so a failed one must not be left behind.
+            stream.Dispose();
+            throw;
+        }
+
         // The handler is read each time a message arrives, so a handler added or removed after
         // Start still takes effect.
         _connection = new PipeConnection(stream)
@@ -110,25 +166,56 @@
             return;
         }
 
-        try
-        {
-            await StartInternal();
-        }
-        catch (Exception e)
-        {
-            Trace.TraceWarning($"Pipe client reconnect failed: {e}");
+        var cancellationToken = _stopping.Token;
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                if (attempt > 1)
+                {
+                    await Task.Delay(_reconnectDelayMilliseconds, cancellationToken);
+                }
+
+                await StartInternal(cancellationToken);
+                return;
+            }
+            catch (Exception) when (cancellationToken.IsCancellationRequested)
+            {
+                // Stop ended the pause or the attempt, which is not a failure to report.
+                return;
+            }
+            catch (Exception e)
+            {
+                Trace.TraceWarning($"Pipe client reconnect failed: {e}");
+            }
+
+            if (_reconnectAttempts != Timeout.Infinite && attempt >= _reconnectAttempts)
+            {
+                OnReconnectFailed();
+                return;
+            }
         }
     }
 
     private void OnConnected()
     {
-        // Connected handlers run on the thread pool so a slow or throwing handler does not hold up
+        RaiseOnThreadPool(() => Connected?.Invoke(this, EventArgs.Empty));
+    }
+
+    private void OnReconnectFailed()
+    {
+        RaiseOnThreadPool(() => ReconnectFailed?.Invoke(this, EventArgs.Empty));
+    }
+
+    private static void RaiseOnThreadPool(Action raise)
+    {
+        // Event handlers run on the thread pool so a slow or throwing handler does not hold up
         // the connect path. Their exceptions are only traced.
         Task.Run(() =>
         {
             try
             {
-                Connected?.Invoke(this, EventArgs.Empty);
+                raise();
             }
             catch (Exception e)
             {
@@ -167,6 +254,8 @@
         // Set before the connection is stopped so that OnDisconnected, if it is still raised,
         // returns instead of reconnecting.
         _stopped = true;
+        // Ends a reconnect that is already waiting for the server or pausing between attempts.
+        _stopping.Cancel();
         _connection?.Stop();
         _connection = null;
         _connected = false;
